Plates that come from a web address never count as downloaded. When such a plate is fetched, the app saves it as a .pdf in the PlatesFAA folder. The disk lookup, however, only checks that folder for a .piz. As a result the saved plate is never found: it is queued for download again every time, and opening it yields nothing.

The lookup should find a web plate's saved file, whether .piz or .pdf. It should also apply the same size and PDF checks that relative plates get, so a broken download is discarded and fetched again.

FindDownloads has two branches, chosen by whether the lowercased path matches "http". The relative branch looks under PlatesRootFolder in the plate's own folder. It tries the .piz first and accepts it only above 1024 bytes, deleting it otherwise. If no .piz exists, it tries the .pdf, which must be above 1024 bytes and pass StringsHelper.IsPDF, or it is deleted. On success it sets bDownloaded and isFilePdf and returns the path. The web branch does much less. It builds the file name with ".piz", combines it with "PlatesFAA", and accepts the file if it merely exists, setting isFilePdf to false. It never looks for a .pdf.

The other half of the story is GetUrlAndFileForPlate. For a web path it names the target with the same lowercase-and-slash expression, but appends ".pdf", saves it under "PlatesFAA", and sets isFilePdf to true. So the downloader writes PlatesFAA/<name>.pdf, and the lookup only ever asks for PlatesFAA/<name>.piz. The two never meet.

In practice the main form calls FindDownloads on a plate and, when bDownloaded comes back false, adds GetUrlAndFileForPlate's result to the download list. It does the same in bulk for a list of items. A web plate is therefore downloaded again every time. When the form then calls GetPlatePath or OpenPlatePdf, FindDownloads returns an empty File again and the plate does not open. The outcome depends on what isFilePdf held before. If GetUrlAndFileForPlate just set it to true, the empty File is returned directly. If it was false, ExtractPlatePdf is called with an empty path, which clears the temporary PDFs and returns empty.

Take a PathToFile ending in ".../00123AD.PDF" as an example. Today lPath is lowercased and FilePath becomes "00123ad.piz", so the lookup checks PlatesRootFolder/PlatesFAA/00123ad.piz. The saved file is PlatesRootFolder/PlatesFAA/00123ad.pdf, so nothing is found, bDownloaded is false, and the returned File is empty. After the fix, the same call first checks 00123ad.piz and, since that does not exist, then 00123ad.pdf. If that file is larger than 1024 bytes and passes IsPDF, bDownloaded becomes true, isFilePdf becomes true, and File is that path. GetPlatePath then returns it without extracting, and OpenPlatePdf encodes it to Base64.

A second example is a failed download. Suppose the server answered with a short error page, saved as a 600-byte 00123ad.pdf. Today it is simply never found, and it lingers until a new download overwrites it. With the fix it fails the length test, is deleted, and bDownloaded is false. The plate is queued again, which is what the relative branch already does for bad files.

I want the web branch to apply exactly the rules the relative branch applies, only in a different folder. Copying the relative branch's block into the web branch would duplicate about forty lines of delete-and-flag logic. Any later change to the 1024-byte threshold or the PDF test would then have to be made twice. So I am writing a private static helper. It takes the plate, a folder under PlatesRootFolder and a file name whose extension it ignores. It does the .piz-then-.pdf probe with the same checks. It returns the usable path or an empty string, and sets bDownloaded and isFilePdf only when it returns a path. Not-found handling stays in FindDownloads: the existing tail sets bDownloaded to false and leaves isFilePdf alone, as its comment says.

Ideally the relative branch would call the same helper. Its lines, though, are dotted with whitespace-only and trailing-space lines that make a safe wholesale replacement awkward. Its behaviour is already correct, so I am leaving it as it stands and only moving the web branch over. The helper mirrors the relative branch structurally, including the else-if: a .piz deleted for being too small does not lead on to the .pdf in the same call. That keeps the two branches' semantics identical. The next lookup will see the .pdf if one is there.

The web branch already computes FilePath as the lowercased base name plus ".piz". Because the helper strips the extension itself, I can pass FilePath unchanged. The name passed is then guaranteed to be derived by the very expression GetUrlAndFileForPlate uses for the saved .pdf. That matters: the two must agree character for character on the lowercase-and-slash normalisation, or a file on a case-sensitive system would again be missed. The web branch then only needs to call the helper and return the path when it is non-empty. Its existing return line, which wraps the path in a UrlAndFile with an empty Url, stays.

There is one visible difference for a web plate stored as a .piz. Today any existing PlatesFAA .piz is accepted regardless of size. Under the helper, a .piz of 1024 bytes or less is deleted and reported as not downloaded, as relative plates already are. A file that small cannot hold a real plate, and nothing else in the program seems to write PlatesFAA .piz files, so I accept this as part of treating both kinds of plate alike. A web .pdf that fails IsPDF is also deleted now, which is the point.

Callers see the change as bDownloaded turning true for web plates already on disk, so they are no longer queued. GetPlatePath and OpenPlatePdf return real content for them. Neither caller needs changing: both read isFilePdf right after FindDownloads, and the helper sets it to true for the .pdf. GetUrlAndFileForPlate keeps building the same URL and target. Only its comment gains a pointer to where FindDownloads looks for the file.

The comments need small corrections. The header paragraph should say the lookup covers web plates as well as relative ones. The FindDownloads summary should say web plates are looked for under PlatesFAA as .piz and then as the .pdf that GetUrlAndFileForPlate saves, and that both pass the same checks. The new helper gets its own summary covering the flags, the deletion rules and the no-fallthrough after a deleted .piz.

A test should create PlatesRootFolder/PlatesFAA/<name>.pdf larger than 1024 bytes with a valid PDF start, probably what IsPDF inspects. It should then call FindDownloads on a plate whose PathToFile is a web address ending in <NAME>.PDF in upper case, and assert that bDownloaded and isFilePdf are true and File equals that path. A second case should write a 600-byte .pdf and assert that the file is gone afterwards and bDownloaded is false. A third should place a large .piz and check that it wins over the .pdf, with isFilePdf false. Because PlatesRootFolder is derived from the resources folder and cached, the test probably has to work inside whatever that resolves to and clean up after itself.

@@ -1,8 +1,9 @@
 /*
  * Central paths and plate-file handling for the app. A lazily created singleton exposes file URLs
  * for the bundled HTML views, temporary-file locations and the database path, while static members
- * locate the plate folders. FindDownloads looks on disk for a plate's .piz or .pdf and records on
- * the Plate whether it was found and which kind it is. GetPlatePath and OpenPlatePdf call
+ * locate the plate folders. FindDownloads looks on disk for a plate's .piz or .pdf, for web plates
+ * as well as relative ones, and records on the Plate whether it was found and which kind it is.
+ * GetPlatePath and OpenPlatePdf call
  * FindDownloads first; for a .piz they then use ExtractPlatePdf, which reverses its bytes into a
  * zip and unpacks the PDF. GetUrlAndFileForPlate gives the download URL and the place where that
  * file should be saved.
@@ -187,7 +188,10 @@
         /// Looks only on disk and always returns an empty Url; File is the usable local plate, or
         /// empty. As side effects it sets aPlate.bDownloaded and, when a file is found,
         /// aPlate.isFilePdf, which GetPlatePath and OpenPlatePdf read right after. PathToFile is
-        /// lowercased and its backslashes are turned into slashes before anything else.
+        /// lowercased and its backslashes are turned into slashes before anything else. A web
+        /// plate is looked for under PlatesFAA, first as a .piz and then as the .pdf that
+        /// GetUrlAndFileForPlate saves there; both kinds pass the same size and PDF checks as a
+        /// relative plate, and a file that fails them is deleted.
         /// </summary>
         public static UrlAndFile FindDownloads(Plate aPlate)
         {
@@ -209,12 +213,12 @@
                 FilePath = Path.GetFileNameWithoutExtension(lPath.Trim().ToLowerInvariant().Replace("\\\\", "/").Replace("\\", "/")) + ".piz";
                 PlateFolder = "PlatesFAA";
                 
-                string localFile = Path.Combine(PlatesRootFolder, PlateFolder, FilePath);
-
-                if (File.Exists(localFile))
-                {
-                    aPlate.isFilePdf = false;
-                    aPlate.bDownloaded = true;
+                // FilePath carries the same name GetUrlAndFileForPlate gives the saved .pdf; the
+                // helper ignores its extension and tries the .piz and then the .pdf.
+                string localFile = FindUsablePlateFile(aPlate, PlateFolder, FilePath);
+
+                if (localFile != string.Empty)
+                {
                     return new UrlAndFile(string.Empty, localFile);                    
                 }
             }
@@ -273,6 +277,51 @@
 
 
         /// <summary>
+        /// Looks in one folder under PlatesRootFolder for a plate with the given file name, whose
+        /// extension is ignored, trying the .piz before the .pdf. Returns the usable local file,
+        /// or an empty string. Only when a file is returned are aPlate.bDownloaded set to true and
+        /// aPlate.isFilePdf set to its kind; otherwise both flags are left to the caller. A .piz
+        /// of 1024 bytes or less is deleted and does not lead on to the .pdf in the same call; a
+        /// .pdf of 1024 bytes or less, or one that fails StringsHelper.IsPDF, is deleted too.
+        /// </summary>
+        private static string FindUsablePlateFile(Plate aPlate, string plateFolder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string pizFile = Path.Combine(PlatesRootFolder, plateFolder, baseName + ".piz");
+            string pdfFile = Path.Combine(PlatesRootFolder, plateFolder, baseName + ".pdf");
+
+            if (File.Exists(pizFile))
+            {
+                if (new System.IO.FileInfo(pizFile).Length > 1024)
+                {
+                    aPlate.bDownloaded = true;
+                    aPlate.isFilePdf = false;
+                    return pizFile;
+                }
+                else
+                {
+                    File.Delete(pizFile);
+                }
+            }
+            else if (File.Exists(pdfFile))
+            {
+                if (new System.IO.FileInfo(pdfFile).Length > 1024 && SimPlatesUltra.Core.Utilities.StringsHelper.IsPDF(pdfFile))
+                {
+                    aPlate.bDownloaded = true;
+                    aPlate.isFilePdf = true;
+                    return pdfFile;
+                }
+                else
+                {
+                    File.Delete(pdfFile);
+                }
+            }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
         /// Turns a .piz into a PDF in the temporary folder and returns the first path that
         /// ZipHelper.UnZip reports. The result is empty if pathToFile is missing, is empty, or
         /// unpacks to nothing.
@@ -379,7 +428,8 @@
             
 
             // A web path is used as given and saved as a .pdf under PlatesFAA; Path.Combine with
-            // one argument returns that argument unchanged.
+            // one argument returns that argument unchanged. FindDownloads looks for the saved file
+            // there under the same name.
             if (Regex.IsMatch(lPath, httpPattern, RegexOptions.IgnoreCase) || Regex.IsMatch(lPath, httpsPattern, RegexOptions.IgnoreCase))
             {
                 FilePath = Path.GetFileNameWithoutExtension(lPath.Trim().ToLowerInvariant().Replace("\\\\", "/").Replace("\\", "/")) + ".pdf";
